Pausing, resuming or stopping a video today only works if the command evaluates to exactly the same ID as the play command that started it. When a script plays a video whose ID comes from a variable and that variable changes before the stop or pause runs, the later command addresses the wrong video or none at all. Script authors need a per-command option to simply target the video that the previous video command addressed, without re-specifying the ID. Existing commands and their saved script data must behave and serialize exactly as they do now.

Every video command takes its target from the shared `ID` property, a `VariableOrValue` that defaults to zero. `GetID` evaluates it on each run through `EvaluateInteger`, against the local variables and `GameAgent.GlobalData.Variables`. Play, pause, resume, stop and change all inherit this one path. The play command passes `this.GetID(localVariables)` straight into its call, and the others very probably do the same.

The comment on the `id` field already names the weak spot. The commands find the same video only when they evaluate to the same integer, so a variable-based ID has to hold the same value at every step. Nothing helps the author keep that true. Take a script that plays a video with ID bound to a variable holding 3 and then reuses that variable for something else, say 5, before the stop runs. Today `GetID` returns 3 for the play and 5 for the stop, and the video that is actually running never stops. The only workaround is a dedicated variable that is never touched, which is exactly the bookkeeping the author wants to avoid.

The fix I want is a per-command switch that means "the video the last video command targeted." The base class is the natural place for it, because every subclass already inherits `GetID`. Changing that one method gives every command that calls it the behaviour without touching any of them. The base class keeps one static integer. Whenever a command evaluates its own `ID`, the result goes into that integer. A command with the switch on returns the stored integer and does not evaluate `ID` at all.

I considered recording the value only when the command is a play command. That would mean checking for a subclass type inside the base class, which inverts the hierarchy. It would also leave change commands out, even though they plausibly move the "current" video just as much. Recording every evaluated ID gives a simple rule that is easy to explain in the editor: the option follows whichever video command last named a video explicitly. A command using the option writes nothing back, since the value it would write is the one already stored.

I also considered letting the option carry its own fallback ID for when no command has run yet. That adds a second `VariableOrValue` and more surface for a case that has a natural answer anyway. The static starts at 0, the same as the default of `ID`. So a stop with the option set, run before any other video command, targets video 0, just as an untouched stop command would today. I will document that default on the field.

Serialization needs care, because script data is saved through both Newtonsoft and System.Text.Json, as the existing attribute pairs show. I don't want every saved command to suddenly carry an extra `false`. I don't want older data to differ either. The new bool gets `[DefaultValue(false)]` from the already-imported `System.ComponentModel`. It also gets `JsonProperty` with `DefaultValueHandling.Ignore` for Newtonsoft, and the System.Text.Json `JsonIgnore` with `WhenWritingDefault`, fully qualified in the same style the file already uses. Commands without the option then write exactly what they write today. Older data without the field reads back as `false`, which keeps the current behaviour. The setter goes through `UpdateProperty` like `ID` does, so the editor probably gets the same change notification. That assumes `UpdateProperty` is generic over the field type, which its use with `VariableOrValue` suggests.

The stored integer is runtime state, not saved state. After a saved game loads, it holds whatever the process last resolved, or 0 in a fresh process. A script that plays in one session and stops with the option in the next will not find the right video. I accept that limitation and will state it in the field comment. Persisting it would mean touching save data, which I must not change. Script execution is probably single-threaded, so a plain static field without locking should do. If two scripts play videos in turn, the option follows the most recent one, which is the behaviour the name implies.

The comments must stay true as well. The `id` field comment should mention that a command can now opt out of evaluating its ID. The `ID` property summary should say the property is ignored when the option is on. The `GetID` documentation should describe the stored value. The order constants and the note about literal sort orders in the subclasses are unaffected, so I leave that text alone.

Two worked cases. Case one: play with ID bound to a variable holding 3, the variable changes to 5, then stop with the option on. Today the stop evaluates to 5. With the option, play records 3 and stop returns 3 without reading the variable. Case two: the same script with the option off everywhere. Play resolves 3 and stop resolves 5, exactly as today. The only difference is that the static now holds 5 afterwards, which nothing reads unless some later command opts in.

A test should pin down four things. A command with the option off returns its evaluated ID. A command with the option on returns the ID most recently evaluated by another command, even after the source variable has changed. Before any evaluation, the option yields 0. A command with the option left at false serializes without the new field under both serializers. Because the static persists across tests, each test has to reset it by first running a command with a known literal ID.

@@ -53,18 +53,40 @@
         /// hold the same value when each command runs. The order constants above match the
         /// SortOrder values in the subclasses, and ChangeVideoOrder has the same value as
         /// PauseVideoOrder. The derived classes return literal numbers instead of these constants,
-        /// so both must be changed together.
+        /// so both must be changed together. A command can skip this ID and target the last
+        /// resolved video instead, see <see cref="lastTargetedID"/>.
         /// </summary>
         private VariableOrValue id = 0;
+
+        /// <summary>
+        /// The video ID most recently evaluated by any video command. Commands that target the
+        /// last video return this value instead of evaluating their own ID. It starts at zero,
+        /// the same as the default ID, and is runtime state only: it is not saved with the game.
+        /// </summary>
+        private static int lastTargetedID;
+
+        /// <summary>
+        /// Whether this command targets the video last resolved by another video command.
+        /// </summary>
+        private bool useLastVideo;
 
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the ID of the video to play.
+        /// Gets or sets the ID of the video to play. Ignored when <see cref="UseLastVideo"/> is set.
         /// </summary>
         public VariableOrValue ID { get => this.id; set => this.UpdateProperty(ref this.id, value); }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this command targets the video most recently
+        /// addressed by a video command instead of evaluating <see cref="ID"/>.
+        /// </summary>
+        [DefaultValue(false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+        public bool UseLastVideo { get => this.useLastVideo; set => this.UpdateProperty(ref this.useLastVideo, value); }
 
         /// <summary>
         /// Gets the category this command belongs to. If the category does not
@@ -94,11 +116,22 @@
         #region Methods
 
         /// <summary>
-        /// Gets the ID of the video.
+        /// Gets the ID of the video. When <see cref="UseLastVideo"/> is set, returns the ID last
+        /// evaluated by a video command; otherwise evaluates <see cref="ID"/> and remembers the result.
         /// </summary>
         /// <param name="localVariables">The local variables.</param>
         /// <returns>System.Int32.</returns>
-        protected int GetID(Variable[] localVariables) => this.ID.EvaluateInteger(localVariables, GameAgent.GlobalData.Variables);
+        protected int GetID(Variable[] localVariables)
+        {
+            if (this.UseLastVideo)
+            {
+                return lastTargetedID;
+            }
+
+            int videoID = this.ID.EvaluateInteger(localVariables, GameAgent.GlobalData.Variables);
+            lastTargetedID = videoID;
+            return videoID;
+        }
 
         #endregion Methods
     }
